The level selection screen decides which objective panel to show through a long chain of near-identical branches, one per level, each listing the other nine objectives by hand. The "play" path repeats the same list a third time. Adding or reordering a level means touching ten branches, and one missed line leaves two objectives showing at once. I want the objective display handled in one place, driven by level order. The screen must behave exactly as it does today, and the ten objective slots must still be assignable one by one.

Today `LevelsSelectionHandler` reads a number from the clicked button's tag and looks it up in `lockedLevels`. If the entry is 0 and the tag is not "11", it records `Constants.LevelNumber` and then runs a ten-way `if`/`else if` on `levelCounter`. Each branch hides the nine objectives that do not match and then shows the one that does. The tag-12 branch hides all ten objectives by name, one after another, before it shows the loading object and loads "GamePlay". The same ten names are therefore written out eleven times across these two spots, and nothing keeps them consistent except care.

The weakness is structural rather than a wrong result. Every branch has to leave out exactly its own objective and list the other nine. A copy-paste slip, such as hiding `Objective4` in the level-4 branch or forgetting `Objective7` somewhere, would compile and would only show up as a wrong or doubled panel on screen. The code also gives no direct way to say "the objective for level n". That is why the chain exists at all.

My plan is to keep the ten public `Objective1` to `Objective10` fields exactly as they are. The scene setup assigns them by reflection using the names "Objective" + i, and the editor probably assigns them by name too, so turning them into a public array would break both. Instead I add a private `objectives` array, built at the top of `Start` from the ten fields in level order. Index i then holds level i+1's objective, the same convention `lockedLevels` already uses. Two small private helpers work on that array. `ShowOnlyObjective` hides every other objective and then shows the chosen one. `HideAllObjectives` hides them all.

I fill the array in `Start` because that is where this class already prepares its other lookup, `lockedLevels`. The setup code assigns the fields right after `AddComponent`, which is before `Start` first runs, so the array sees the assigned objects. `LevelsSelectionHandler` already depends on `Start` having run, because it indexes `lockedLevels`, so the new array adds no ordering requirement.

I also want to keep the exact call order. In every current branch the other objectives are deactivated first, in ascending number, and the matching one is activated last. A loop that simply calls `SetActive (i == levelNumber - 1)` would switch the target on partway through. Anything that reacts to enable or disable callbacks could then see two objectives active for a moment, or see events in a different order. So `ShowOnlyObjective` first walks the array in order and skips the chosen index, then activates the chosen one. That reproduces the present sequence call for call. `HideAllObjectives` walks the array in order as well, which matches the tag-12 block, where `Objective1` through `Objective10` are hidden in that order before `next` and `loading` change.

The range of levels is the subtle part. The chain only has branches for 1 to 10. The first branch can also be entered with `levelCounter` 12: `lockedLevels` has twelve entries, so if the stored unlock count reaches 12, the tag-12 button's entry becomes 0 and the press goes down the selection path. In that case none of the ten branches match and the objectives stay untouched. If I passed 12 to the helper, it would hide everything and then index past the end of the array. I therefore keep a guard, `levelCounter <= objectives.Length`, at the call site. A level number beyond the objectives leaves the display alone, exactly as now. The lower bound needs no guard, because a tag below 1 already fails earlier on `lockedLevels [levelCounter - 1]`.

Take a worked example. The stored unlock count is 3 and the level-3 button is pressed. `index_Value` is 0 and the tag is "3", so the selection path runs. Under the present code, the level-3 branch hides objectives 1, 2 and 4 through 10 and then shows `Objective3`. After that, `Constants.Timer` becomes 120 - 3 * 2 = 114. Under the new code, 3 is not greater than 10, so `ShowOnlyObjective (3)` hides indices 0, 1 and 3 through 9, which are the same objectives in the same order, and then activates index 2, which is `Objective3`. The timer line is untouched and still gives 114.

Now a second example. Twelve levels are unlocked and the tag-12 button is pressed. Today the first branch runs, `Constants.LevelNumber` becomes 12, no objective branch matches, and the timer becomes 96. With the new lines, 12 is greater than `objectives.Length`, so the helper is skipped and the objectives are not touched. `LevelNumber` and `Timer` get the same values as before. That odd path was there before and stays as it is. Changing it is not part of this task.

For the normal tag-12 press, say `Constants.LevelNumber` is 3 and the unlock count is 3, the condition on that branch is unchanged. `HideAllObjectives` deactivates all ten in order, then `next` is hidden, `loading` is shown and "GamePlay" loads. Those are the same calls as the hand-written block made.

I am deliberately not reworking `lockedLevels`, the way tag "11" is excluded, the always-on `next.SetActive (true)` at the top of the handler, or the timer formula. Those are separate behaviours. Touching them would change what players see, which this task rules out. The comment about the branches hiding the other nine objectives no longer describes the code, so I replace it with one that explains the guard. The comment above the tag-12 hiding still holds and stays.

Null objectives are not a new risk. If a slot were unassigned, the old chain would already throw on `SetActive` for that name, and the helper throws on the same element. I add no null handling, so that failure mode stays the same and no broken setup is hidden.

A test should pin down a few things. Selecting each unlocked level 1 to 10 leaves exactly the matching objective active and the other nine inactive. Selecting a second level after a first one switches the panel cleanly. A tag-12 press with a valid `Constants.LevelNumber` leaves all ten inactive, `next` inactive and `loading` active. A tag-12 press taken down the selection path with twelve levels unlocked leaves whatever objective was showing still showing. If the test records enable and disable callbacks, it can also confirm that the chosen objective is always the last one switched.

This also makes future growth cheaper. Adding an eleventh objective would mean one new public field and one more array entry, instead of a new branch plus a line in every existing branch and in the play path.

@@ -38,12 +38,22 @@
 	public GameObject Objective9;
 	public GameObject Objective10;
 	public GameObject next;
+	/// <summary>
+	/// Objective1 to Objective10 in level order, so the entry at index i belongs to level i+1.
+	/// Built in Start from the public fields, which stay assignable one by one.
+	/// </summary>
+	private GameObject[] objectives;
 
 	public AudioSource levelSelectionBgSound;
 
 	// Use this for initialization
 	void Start ()
 	{
+		objectives = new GameObject[] {
+			Objective1, Objective2, Objective3, Objective4, Objective5,
+			Objective6, Objective7, Objective8, Objective9, Objective10
+		};
+
 		if (PlayerPrefs.GetInt ("SoundValue") == 0) {
 			listner.SetActive (false);
 		} else if (PlayerPrefs.GetInt ("SoundValue") == 1) {
@@ -96,118 +106,10 @@
 			}
 			// Only the choice is recorded here; the scene is loaded later by the tag-12 button.
 			Constants.LevelNumber = levelCounter;
-			// Each branch hides the other nine objectives and then shows the one matching the
-			// level number.
-			if (levelCounter == 1) {
-				Objective2.SetActive (false);
-				Objective3.SetActive (false);
-				Objective4.SetActive (false);
-				Objective5.SetActive (false);
-				Objective6.SetActive (false);
-				Objective7.SetActive (false);
-				Objective8.SetActive (false);
-				Objective9.SetActive (false);
-				Objective10.SetActive (false);
-				Objective1.SetActive (true);
-			} else if (levelCounter == 2) {
-				Objective1.SetActive (false);
-				Objective3.SetActive (false);
-				Objective4.SetActive (false);
-				Objective5.SetActive (false);
-				Objective6.SetActive (false);
-				Objective7.SetActive (false);
-				Objective8.SetActive (false);
-				Objective9.SetActive (false);
-				Objective10.SetActive (false);
-				Objective2.SetActive (true);
-			} else if (levelCounter == 3) {
-				Objective1.SetActive (false);
-				Objective2.SetActive (false);
-				Objective4.SetActive (false);
-				Objective5.SetActive (false);
-				Objective6.SetActive (false);
-				Objective7.SetActive (false);
-				Objective8.SetActive (false);
-				Objective9.SetActive (false);
-				Objective10.SetActive (false);
-				Objective3.SetActive (true);
-			} else if (levelCounter == 4) {
-				Objective1.SetActive (false);
-				Objective2.SetActive (false);
-				Objective3.SetActive (false);
-				Objective5.SetActive (false);
-				Objective6.SetActive (false);
-				Objective7.SetActive (false);
-				Objective8.SetActive (false);
-				Objective9.SetActive (false);
-				Objective10.SetActive (false);
-				Objective4.SetActive (true);
-			} else if (levelCounter == 5) {
-				Objective1.SetActive (false);
-				Objective2.SetActive (false);
-				Objective3.SetActive (false);
-				Objective4.SetActive (false);
-				Objective6.SetActive (false);
-				Objective7.SetActive (false);
-				Objective8.SetActive (false);
-				Objective9.SetActive (false);
-				Objective10.SetActive (false);
-				Objective5.SetActive (true);
-			} else if (levelCounter == 6) {
-				Objective1.SetActive (false);
-				Objective2.SetActive (false);
-				Objective3.SetActive (false);
-				Objective4.SetActive (false);
-				Objective5.SetActive (false);
-				Objective7.SetActive (false);
-				Objective8.SetActive (false);
-				Objective9.SetActive (false);
-				Objective10.SetActive (false);
-				Objective6.SetActive (true);
-			} else if (levelCounter == 7) {
-				Objective1.SetActive (false);
-				Objective2.SetActive (false);
-				Objective3.SetActive (false);
-				Objective4.SetActive (false);
-				Objective5.SetActive (false);
-				Objective6.SetActive (false);
-				Objective8.SetActive (false);
-				Objective9.SetActive (false);
-				Objective10.SetActive (false);
-				Objective7.SetActive (true);
-			} else if (levelCounter == 8) {
-				Objective1.SetActive (false);
-				Objective2.SetActive (false);
-				Objective3.SetActive (false);
-				Objective4.SetActive (false);
-				Objective5.SetActive (false);
-				Objective6.SetActive (false);
-				Objective7.SetActive (false);
-				Objective9.SetActive (false);
-				Objective10.SetActive (false);
-				Objective8.SetActive (true);
-			} else if (levelCounter == 9) {
-				Objective1.SetActive (false);
-				Objective2.SetActive (false);
-				Objective3.SetActive (false);
-				Objective4.SetActive (false);
-				Objective5.SetActive (false);
-				Objective6.SetActive (false);
-				Objective7.SetActive (false);
-				Objective8.SetActive (false);
-				Objective10.SetActive (false);
-				Objective9.SetActive (true);
-			} else if (levelCounter == 10) {
-				Objective1.SetActive (false);
-				Objective2.SetActive (false);
-				Objective3.SetActive (false);
-				Objective4.SetActive (false);
-				Objective5.SetActive (false);
-				Objective6.SetActive (false);
-				Objective7.SetActive (false);
-				Objective8.SetActive (false);
-				Objective9.SetActive (false);
-				Objective10.SetActive (true);
+			// Only levels that have an objective change the display; a higher level number leaves
+			// the objectives as they are.
+			if (levelCounter <= objectives.Length) {
+				ShowOnlyObjective (levelCounter);
 			}
 
 			Debug.Log ("levelNumber" + Constants.LevelNumber);
@@ -231,20 +133,35 @@
 			if (Constants.LevelNumber > 0 && Constants.LevelNumber <= PlayerPrefs.GetInt (Constants.Player_Last_Unlock)) {
 				// All objectives and the next object are hidden, leaving only the loading object
 				// shown before the scene load starts.
-				Objective1.SetActive (false);
-				Objective2.SetActive (false);
-				Objective3.SetActive (false);
-				Objective4.SetActive (false);
-				Objective5.SetActive (false);
-				Objective6.SetActive (false);
-				Objective7.SetActive (false);
-				Objective8.SetActive (false);
-				Objective9.SetActive (false);
-				Objective10.SetActive (false);
+				HideAllObjectives ();
 				next.SetActive (false);
 				loading.SetActive (true);
 				Application.LoadLevel ("GamePlay");
 			}
 		}
 	}
+
+	/// <summary>
+	/// Shows the objective of the given level (1 to the number of objectives) and hides the rest.
+	/// </summary>
+	private void ShowOnlyObjective (int levelNumber)
+	{
+		// The others are hidden first, in level order, before the chosen one is shown.
+		for (int i = 0; i < objectives.Length; i++) {
+			if (i != levelNumber - 1) {
+				objectives [i].SetActive (false);
+			}
+		}
+		objectives [levelNumber - 1].SetActive (true);
+	}
+
+	/// <summary>
+	/// Hides every objective, in level order.
+	/// </summary>
+	private void HideAllObjectives ()
+	{
+		for (int i = 0; i < objectives.Length; i++) {
+			objectives [i].SetActive (false);
+		}
+	}
 }
